The mailing information list in the left pane of the mailing block is only fetched when the block is reassigned, so a user who keeps a mailing open looks at old information. Reassignment is also heavy, because it reloads the editors too. Pressing F5 in the block should fetch the list again and leave the editors alone. If that refresh fails, the list on screen must stay. F5 does nothing extra while a fetch is already running. When fetches overlap, including two reassignments, only the most recently started one may fill the pane.

The information list is built inside the reassignment handler. That code creates a Traitment, calls GetInfoMailing on the business object in the background, then hands the result to browseStat1 when the work completes. Nothing in that sequence can be started separately, because it is written inline between the loading of the mobile message editor and the setting of the client list title.

That is the cause of the gap. The list is a snapshot taken at reassignment. If the mailing's information moves on while the block stays open, the pane does not follow. Making it follow means reassigning, and the lines just above the fetch show what comes with that: the handler also calls SaisieMessageMobile_Load when that method is allowed. Reloading an editor someone may be typing in is too high a price for a fresh list.

So the fetch needs to become something the block can run alone. I move it into a private method, ChargeInfoMailing, and have the reassignment handler call it at the same point. The GetInfoMailing arguments stay as they are, with false and an empty date, and the Traitment is still started on the block's form. Raising the reassignment again on F5 would have needed less code, but it would bring back the editor reload that I want to avoid.

For the trigger I take F5, the usual refresh key on Windows, and handle it in ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the key works from anywhere inside the block, and a child that has its own use for it keeps priority. A button would mean touching the designer layout for the same result. It remains to be checked that the base block does not already give F5 a meaning, since the override answers before calling it.

A refresh raises a question that a first load does not: what to do on failure. The local list starts out empty and is only replaced when GetInfoMailing returns, so after an exception the completion handler binds an empty list. On reassignment that is reasonable, since the entries on screen may belong to another mailing. On F5 it would wipe good entries because of a passing fault. The method therefore takes a flag, actualisation, and when it is true and Error is set, it leaves the pane untouched.

Take a mailing whose pane shows three entries, with a fourth now available. Under the present lines F5 reaches no code of this block and the pane still shows three. With the new method, F5 fetches again and binds four. If that fetch throws instead, Error is set, actualisation is true, and the three entries stay. If a reassignment's fetch throws, the flag is false and the empty list is bound, exactly as now.

The other question is overlap. The present completion handler binds whatever it has, whenever it finishes. Suppose reassignment A starts a slow fetch and reassignment B a quick one: B's list is bound first, then A's lands on top, and the pane ends up with A's result beside B's editors. That weakness exists already, and a key that starts more fetches would make it easier to hit.

I keep the running Traitment in a field, _ChargementInfos, set before the work begins. On completion, a Traitment that is no longer the one in the field returns without binding. In the A and B case, the field holds B when B completes, so B is bound and the field is cleared. When A arrives, the field is null, which is not A, so A is dropped. If A finishes first, the field holds B, A is dropped as well, and B is bound later. Either way the last one started wins.

The same field stops repeated key presses from piling up. If F5 is pressed while a fetch runs, the key is consumed and nothing new starts, because the result on its way is nearly as fresh. A reassignment is not held back like this: it always starts its own fetch and takes over the field, since it may concern a different mailing. This relies on TraitmentComplete firing after failures too, which its Error parameter strongly suggests. If it ever did not fire, F5 would stay idle until the next reassignment.

F5 must also be harmless before there is anything to refresh. Before the first reassignment the business object may not be in place, and the Metier property could fail. A second field, _InfosAffichees, becomes true once a list has been bound, and until then the key goes to the base class as it does today. I prefer this to reusing _Close, which records that the closing handlers are subscribed and should keep that single meaning.

The refresh saves nothing first. If the information depends on edits not yet written, it will probably not reflect them, and that seems right: a refresh key that writes data would surprise people. The comment at the top of the file describes how the list is loaded, so it gains a mention of F5, and the notes about the empty list and about binding after completion move along with the code.

A test should pin down five things: F5 after a first load replaces the list without calling the editors' load methods; F5 before any list is bound reaches the base class; F5 during a fetch starts no second one; a failed refresh keeps the entries, while a failed reassignment still shows an empty list; and two overlapping reassignments completing in reverse order leave the second one's list in place. The last two matter most, because both go wrong silently and leave a pane that looks perfectly normal.

@@ -3,7 +3,8 @@
  * on the right holds one editor each for SMS, file export and mobile app messages. On every
  * reassignment, each tab is shown or hidden according to the send methods in GetMailingParams.
  * Each shown editor gets the business object and then loads. The info list is fetched in a
- * background Traitment and bound when it completes. When the form closes or the panel is removed,
+ * background Traitment and bound when it completes; F5 fetches it again without reloading the
+ * editors. When the form closes or the panel is removed,
  * ForceSauve saves the object, but only if SMS or mobile app sending is allowed.
  */
 using AvControl;
@@ -31,6 +32,17 @@
         /// </summary>
         private bool _Close;
 
+        /// <summary>
+        /// Fetch of the info list that was started last, or null when none is running. A fetch that
+        /// completes and is no longer this one is outdated, and its result is dropped.
+        /// </summary>
+        private Traitment _ChargementInfos;
+
+        /// <summary>
+        /// Becomes true once an info list has been bound. Before that, F5 has nothing to refresh.
+        /// </summary>
+        private bool _InfosAffichees;
+
         public BlockMailing()
         {
             this.InitializeComponent();
@@ -75,24 +87,7 @@
                     this.saisieMessageMobile1.SaisieMessageMobile_Load();
                 }
                 /*préparation du browse*/
-                Traitment trmt = new Traitment();
-                List<norteRo.Metier.Client.MetierMailing.InfoMailing> list = new List<norteRo.Metier.Client.MetierMailing.InfoMailing>();
-                // Runs the fetch inside the Traitment with a context built from it. If
-                // GetInfoMailing throws, list is never reassigned and stays the empty list created
-                // just above.
-                trmt.TraitmentProc += (Traitment Source, TemplateObjet.ProgressStats Stats) =>
-                {
-                    ContexteFrontEnd lien = new ContexteFrontEnd(Source);
-                    list = this.Metier.GetInfoMailing(lien, false, default(DateTime?));
-                };
-                // Binds the fetched list and generates the browse only after the Traitment
-                // completes, so the control is never given a list that is still being filled.
-                trmt.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
-                {
-                    this.browseStat1.Liste = list;//liste
-                    this.browseStat1.GeneListeNonThread();
-                };
-                trmt.BeginExecute(this.FindForm());
+                this.ChargeInfoMailing(false);
                 saisieExport1.browse1.Text = LoadPack.StringFormat("Liste des clients du mailing : {0}", this.Metier.GetMailingLibelle());
                 if (!_Close)
                 {
@@ -150,6 +145,46 @@
                 e.BoutonAction = BoutonAction.Aucun;
             };
             #endregion
+        }
+
+        /// <summary>
+        /// Fetches the info list in a background Traitment and binds it to the left pane.
+        /// </summary>
+        /// <param name="actualisation">true when the user refreshes the list already shown: a failed
+        /// fetch then keeps that list. false on reassignment: a failed fetch shows an empty list,
+        /// because the entries on screen may belong to another mailing.</param>
+        private void ChargeInfoMailing(bool actualisation)
+        {
+            Traitment trmt = new Traitment();
+            _ChargementInfos = trmt;
+            List<norteRo.Metier.Client.MetierMailing.InfoMailing> list = new List<norteRo.Metier.Client.MetierMailing.InfoMailing>();
+            // Runs the fetch inside the Traitment with a context built from it. If
+            // GetInfoMailing throws, list is never reassigned and stays the empty list created
+            // just above.
+            trmt.TraitmentProc += (Traitment Source, TemplateObjet.ProgressStats Stats) =>
+            {
+                ContexteFrontEnd lien = new ContexteFrontEnd(Source);
+                list = this.Metier.GetInfoMailing(lien, false, default(DateTime?));
+            };
+            // Binds the fetched list and generates the browse only after the Traitment
+            // completes, so the control is never given a list that is still being filled.
+            trmt.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+            {
+                // a more recent fetch has replaced this one
+                if (_ChargementInfos != trmt)
+                {
+                    return;
+                }
+                _ChargementInfos = null;
+                if (actualisation && Error != null)
+                {
+                    return;
+                }
+                this.browseStat1.Liste = list;//liste
+                this.browseStat1.GeneListeNonThread();
+                _InfosAffichees = true;
+            };
+            trmt.BeginExecute(this.FindForm());
         }
 
         /// <summary>
@@ -184,6 +219,23 @@
         }
 
         /// <summary>
+        /// F5 refreshes the info list only; the editors are not reloaded. The key is ignored while
+        /// a fetch is already running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _InfosAffichees)
+            {
+                if (_ChargementInfos == null)
+                {
+                    this.ChargeInfoMailing(true);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// transtypage fort du métier vers le métier mailing
         /// </summary>
         public norteRo.Metier.Client.MetierMailing Metier
